The bill-number box on the virtual bill list accepts only one number, so a user who wants to compare a few bills must search for each in turn or scan the full list. Let the box take several bill numbers separated by commas and show all matching bills together.

Two things limit the box to one bill. txtBillID_KeyPress swallows every character except the digits and backspace, so a separator cannot be typed. GetOutBillApplySql then treats the whole trimmed text as one number and appends a single equality on BillID. Allowing the comma alone would not help: for "1024,1025" StrToLong probably returns -1, which adds no filter, and the user would get every row. Both places have to change together.

I let the comma through in the key handler, along with the full-width comma, because the interface is Chinese and an input method may well produce that one. The filter splits on both, trims each piece, and applies the present test to each piece separately. I join the equalities with "or" rather than building an IN list, because each number is then compared with the column exactly as a single number is today, whatever type the column is configured with. The parentheses keep the alternatives together as one condition after the leading " 1=1 ".

For "1024" the present lines give " 1=1  and BillID ='1024'" and the new ones give " 1=1  and (BillID ='1024')", which selects the same rows. For "1024,1025" the new result is " 1=1  and (BillID ='1024' or BillID ='1025')". An empty box, or only commas, still gives " 1=1 ". A trailing comma or a doubled one yields empty pieces that are skipped, so a half-typed list works. A piece that StrToLong maps to -1 is dropped while the valid ones still filter; if none is valid, no filter is added, as now.

Tests should pin those filter strings, including the full-width comma and a trailing comma, and should check that the key handler still rejects '-', '.' and letters. Whether the text box has a length limit that is too short for several numbers still has to be checked. BillForm only constructs the control, initialises its columns and starts the query, so nothing changes for it.

@@ -255,17 +255,18 @@
         }
 
         /// <summary>
-        /// 输入仓单号必须为数字
+        /// 输入仓单号必须为数字，多个仓单号用逗号分隔
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtBillID_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any character outside '0'..'9' other than backspace is swallowed, so '-' or '.'
-            // never reaches the box; text assigned from code does not pass through this check.
+            // Any character outside '0'..'9' other than backspace and the two commas that
+            // GetOutBillApplySql splits on is swallowed, so '-' or '.' never reaches the box;
+            // text assigned from code does not pass through this check.
             if (e.KeyChar < '0' || e.KeyChar > '9')
             {
-                if (e.KeyChar != (char)8)//8是退格的键值
+                if (e.KeyChar != (char)8 && e.KeyChar != ',' && e.KeyChar != '，')//8是退格的键值
                 {
                     e.Handled = true; //设置e.Handled为TRUE就取消了输入
                 }
@@ -493,12 +494,22 @@
         private string GetOutBillApplySql()
         {
             // Starting from " 1=1 " lets the condition be appended with "and" unconditionally. An
-            // empty box yields " 1=1 " (all rows); "1024" yields " 1=1  and BillID ='1024'"; text
-            // that StrToLong maps to -1 adds no filter.
+            // empty box yields " 1=1 " (all rows); "1024,1025" yields
+            // " 1=1  and (BillID ='1024' or BillID ='1025')"; empty parts and parts that
+            // StrToLong maps to -1 are skipped.
             string sqlWhere = " 1=1 ";
-            if (!string.IsNullOrEmpty(txtBillID.Text.Trim()) && ConvertType.StrToLong(txtBillID.Text.Trim()) != -1)
-            {
-                sqlWhere += " and BillID ='" + txtBillID.Text.Trim() + "'";
+            List<string> billConditions = new List<string>();
+            foreach (string part in txtBillID.Text.Split(new char[] { ',', '，' }))
+            {
+                string billID = part.Trim();
+                if (!string.IsNullOrEmpty(billID) && ConvertType.StrToLong(billID) != -1)
+                {
+                    billConditions.Add("BillID ='" + billID + "'");
+                }
+            }
+            if (billConditions.Count > 0)
+            {
+                sqlWhere += " and (" + string.Join(" or ", billConditions.ToArray()) + ")";
             }
             return sqlWhere;
         }
